The server clock message carries a fixed 14-digit Gregorian timestamp, but it is parsed with the user's regional settings. On machines whose culture uses another calendar, such as Thai Buddhist or Hijri, the year is misread or rejected. The clock and every status notice then show the wrong time. Parsing should not depend on the local culture.

HandleWELSAVOServerDateTime reads field 1003 and calls DateTime.ParseExact with the format "yyyyMMddHHmmss" and a null format provider. A null provider means the current culture, and the current culture brings its own calendar. The server sends a plain Gregorian timestamp. On a Thai Buddhist calendar culture, "yyyy" is read as a Buddhist era year. The value "20240115093000" therefore becomes 15 January of Buddhist year 2024, which is Gregorian 1481, and ServerDateTime is set about 543 years in the past. On a culture whose default calendar is a Hijri variant, a year of 2024 probably falls outside the calendar's supported range. The parse then throws, the catch logs it, and the clock never updates. Under a Gregorian culture such as en-US, the same input gives 2024-01-15 09:30:00. The defect only shows on some machines, which makes it easy to miss.

The fix is to parse with CultureInfo.InvariantCulture and DateTimeStyles.None, which matches the wire format exactly. I am not building a DateTime by slicing the string into integers. ParseExact already enforces the exact 14-digit layout, and its FormatException path is what the existing catch and comment rely on. I am also keeping ParseExact rather than switching to TryParseExact. Malformed input should still be logged through WELSAVOExceptions.LogToConsole and leave ServerDateTime unchanged, as the comment promises.

This needs a System.Globalization import, and the comment above the parse has to change because it currently says the current culture is used. The "Date & Time" lines in the suspension notices still format ServerDateTime with the user's culture. I am leaving them alone on purpose, because showing the user's local date convention is reasonable once the underlying value is correct.

A test should run the parse under th-TH and assert that "20240115093000" gives 2024-01-15 09:30:00. It should repeat the check under a Hijri-calendar culture. A second test should confirm that a 13-digit or non-numeric value still leaves ServerDateTime unchanged and does not throw to the caller.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FenneDor.Globals;
 using FenneDor.Utils;
 using System.Media;
@@ -265,10 +266,12 @@
                 {
                     string datetime = fields[1003];
                     // The value must be exactly 14 digits in year, month, day, hour, minute,
-                    // second order, and the null provider means the current culture is used. A
-                    // malformed value throws FormatException, which is logged below, and
-                    // ServerDateTime keeps its old value.
-                    WELSAVOGlobals.mainWindow.ServerDateTime = DateTime.ParseExact(datetime, "yyyyMMddHHmmss", null);
+                    // second order. The server always sends a Gregorian timestamp, so it is read
+                    // with the invariant culture; the user's regional calendar would otherwise
+                    // shift or reject the year. A malformed value throws FormatException, which
+                    // is logged below, and ServerDateTime keeps its old value.
+                    WELSAVOGlobals.mainWindow.ServerDateTime = DateTime.ParseExact(
+                        datetime, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None);
                     // The refresh follows the assignment so the window displays the newly parsed
                     // time.
                     WELSAVOGlobals.mainWindow.RefreshServerDateTime();
